The update and delete endpoints treat every statement as if it changed a row. When the target row is already gone, or the caller's extra condition filters it out, nothing is updated or deleted. Even so, the table's after-hook still runs as though the change happened, and an activity entry is still written for it. This can apply follow-up side effects and leave audit records for changes that never took place. These follow-up steps should run only when the statement actually matched a row. Responses to callers must stay exactly as they are today.

The record-editing handlers in this partial class follow the same shape. They build an `update` or `delete` statement, run it with `Connection.ExecNonQuery`, call `Program.ExecAfter[request.ExecAfter]` when the request names an after-hook, drop the row from the lookup cache through `TLookup.DeleteRow`, and in `UpdateRecordAsync` and `DeleteRecordAsync` record the action with `TSql.UserActInfo` and `TSql.UserAct`. None of those follow-up steps looks at how many rows the statement touched.

`UpdateRecordAsync` and `DeleteRecordAsync` already get that number. They call the overload that returns `out long lastId, out int affected`, and they even send `affected` back to the client as the response body. So the information is on hand and is ignored for everything except the reply.

There are two realistic ways to get zero rows. The first is a row that another user deleted between the form loading it and this request arriving. The second is the caller-supplied `request.Cond`, which both the update and the delete append straight after the `Id=` test. Its clear purpose is to let the client say "only if the row is still in such a state". When that condition rejects the row, the statement succeeds with nothing changed, which is the guard working as intended.

What happens next is wrong. Take a delete with `Id=42` and a `Cond` of " and posted=0" against a row that is already posted. Today the delete matches nothing and `affected` is 0. Yet `ExecAfter` is still called with `SqlTranType.Delete` and id 42, and `UserAct` stores a delete entry for row 42. The client receives 0. Any balance or stock adjustment inside the after-hook has then been applied for a deletion that did not happen. The audit trail also says the row was deleted while the row is still there. With the change, the same request still answers 0 and the cache entry for 42 is still dropped. The hook and the activity entry are skipped.

`UpdateFieldAsync` and `UpdateFieldsAsync` have the same weakness in a smaller form. They call `ExecNonQuery` through overloads that throw the count away, then run the after-hook with `SqlTranType.UpdateFields` unconditionally. Neither has a `Cond`, but both can still target an id that no longer exists. I want all four paths to behave alike, so these two switch to the overload with `out long lastId, out int affected`. The delete already uses that overload with no parameters, and `NewTranIdAsync` uses it with individual parameters, so the call shape is already established here.

I considered returning early as soon as `affected` is 0. That would be the shortest form, but it would also skip `TLookup.DeleteRow`. That step should still run. If the row vanished because someone else deleted it, the cached copy is stale and dropping it is exactly right. If `Cond` merely rejected the change, dropping the cache entry costs one reload and is harmless. So the cache invalidation keeps running unconditionally. Only the after-hook and the activity record are gated on `affected!=0`.

The responses do not change. `UpdateRecordAsync` and `DeleteRecordAsync` keep returning `JSON.Serialize<int>(affected)`, so a caller that already checks for 0 keeps working. The two field endpoints keep returning `Ok<object>(null)`. Nothing in the request classes, the SQL text or the error handling changes. The `ExecBefore` short-circuit also stays as it is. It runs before the statement and has nothing to do with the row count.

One thing I need to confirm is what "affected" means on this connection. MySqlConnector reports found (matched) rows by default, because `UseAffectedRows` defaults to false. With that default, an update that writes identical values still reports 1, and its after-hook still runs exactly as today. If the connection string turns `UseAffectedRows` on, a no-op update would report 0 and its after-hook would now be skipped. That is probably still acceptable, since nothing changed, but I should check the connection settings before relying on it.

In `UpdateRecordAsync` the gating needs care around declarations. `UserActInfo` declares `row` and `info` with `out` variables at try-block scope. Once I wrap the two activity calls in a block, those out-variables are scoped to that block. Nothing after it uses them, so the move is safe. The same holds in `DeleteRecordAsync`. In the field handlers, the new `lastId` and `affected` locals do not collide with anything, because neither method declares those names today.

I keep the checks as plain `affected!=0` conditions in the style the file already uses, such as `request.ExecAfter!=0` and `request.TableIndex!=-1`. Where the after-hook already has a condition, I fold the new check into it as `affected!=0 && request.ExecAfter!=0` rather than nesting another `if`. That keeps the indentation and brace style of the surrounding code.

`InsertRecordAsync` needs no change. An insert either adds one row or throws, and `lastId` is what the hook and the activity record use. `ResetTechSupAsync` and `NewTranIdAsync` do not run after-hooks. The transaction-table scan in `DeleteRecordAsync` runs before the delete and is unaffected.

The after-hooks themselves live in `Program` and are probably written on the assumption that the row change took place. I do not touch them. Gating them here is the right place, because only this layer knows whether the statement matched. Pushing a row-count check into every hook would repeat the same test many times.

Tests should pin down each path with a row that does not match. These cases are an update whose `Cond` rejects the row, a delete of an already-deleted id, and an `UpdateFields` call on a missing id. In each case the after-hook is not invoked, no activity entry appears, the cached lookup row is dropped, and the response is 0 or null exactly as before. A matching update and a matching delete should still call the hook once with the same arguments and write one activity entry.

Another useful case is a matching update that writes unchanged values. Under the default found-rows reporting it must still run its after-hook. That test guards against a later switch of the connection option silently changing hook behaviour.

@@ -157,14 +157,17 @@
             sb.Append(request.Cond);
           Connection.ExecNonQuery(sb.ToString(), out long lastId, out int affected, pars);
           
-          if(request.ExecAfter!=0)
+          if(affected!=0 && request.ExecAfter!=0)
             Program.ExecAfter[request.ExecAfter](Connection, request.Pars, request.ExecPar, SqlTranType.Update, request.Id);
 
           if(request.TableIndex!=-1)
             TLookup.DeleteRow((TableIndex)request.TableIndex, request.Id);
 
-          TSql.UserActInfo(request.ActInfo, request.Id, out uint row, out string info);
-          TSql.UserAct(Connection, request.UserId, request.UserType, request.ActForm, (byte)SqlTranType.Update, row, info);
+          if(affected!=0)
+            {
+            TSql.UserActInfo(request.ActInfo, request.Id, out uint row, out string info);
+            TSql.UserAct(Connection, request.UserId, request.UserType, request.ActForm, (byte)SqlTranType.Update, row, info);
+            }
 
           return Ok(JSON.Serialize<int>(affected));
           }
@@ -182,9 +185,10 @@
           int paramType=request.Par.Type;
           Connection.ExecNonQuery(
             "update "+SafeIdent(request.TableName)+" set "+SafeIdent(request.Par.Name)+"=@value where Id="+request.Id.ToString(),
+            out long lastId, out int affected,
             TConnection.Parameter("@value",  TWebUtil.SqlDataTypes[paramType],  TWebUtil.ParamValue[paramType](request.Par.Value))
             );
-          if(request.ExecAfter!=0)
+          if(affected!=0 && request.ExecAfter!=0)
             Program.ExecAfter[request.ExecAfter](Connection, new RequestParam[] {request.Par}, -1, SqlTranType.UpdateFields, request.Id);
 
           if(request.TableIndex!=-1)
@@ -205,8 +209,8 @@
           RequestUpdateFields request=await TWebUtil.RequestJson<RequestUpdateFields>(Request);
           TWebUtil.UpdateSql(request.Pars, 0, request.Pars.Length, 0, out MySqlParameter[] pars, out StringBuilder sb);
           TWebUtil.UpdateSql(request.TableName, sb, " where Id="+request.Id.ToString());
-          Connection.ExecNonQuery(sb.ToString(),pars);
-          if(request.ExecAfter!=0)
+          Connection.ExecNonQuery(sb.ToString(), out long lastId, out int affected, pars);
+          if(affected!=0 && request.ExecAfter!=0)
             Program.ExecAfter[request.ExecAfter](Connection, request.Pars, -1, SqlTranType.UpdateFields, request.Id);
 
           if(request.TableIndex!=-1)
@@ -246,14 +250,17 @@
             }
 
           Connection.ExecNonQuery("delete from "+SafeIdent(request.TableName)+" where Id="+request.Id.ToString()+request.Cond, out long lastId, out int affected);
-          if(request.ExecAfter!=0)
+          if(affected!=0 && request.ExecAfter!=0)
             Program.ExecAfter[request.ExecAfter](Connection, request.ExecPars, 0, SqlTranType.Delete, request.Id);
 
           if(request.TableIndex!=-1)
             TLookup.DeleteRow((TableIndex)request.TableIndex, request.Id);
 
-          TSql.UserActInfo(request.ActInfo, request.Id, out uint row, out string info);
-          TSql.UserAct(Connection, request.UserId, request.UserType, request.ActForm, (byte)SqlTranType.Delete, row, info);
+          if(affected!=0)
+            {
+            TSql.UserActInfo(request.ActInfo, request.Id, out uint row, out string info);
+            TSql.UserAct(Connection, request.UserId, request.UserType, request.ActForm, (byte)SqlTranType.Delete, row, info);
+            }
           return Ok(JSON.Serialize<int>(affected));
           }
         catch(Exception ex)
